Timestamps on a sentence depend on the machine's culture and lose accuracy. A comma culture prints "02:03,500", an offset just short of a minute prints as "00:60.000", a negative offset gets a minus on every part, and "1.001" loads one tick short. We want printed and parsed timestamps to mean the same thing everywhere: always a point before the milliseconds, correct carrying into minutes and hours, one leading minus that covers the whole value, and exact reading of fractions, still accepting a comma. The full date timestamp should also ignore culture. Exported and re-imported transcripts rely on this.

The class does timestamp work in two directions. Two constructors take a string such as "1:02:03.5" and turn it into OffsetInTicks, and GetTimestampString turns ticks back into text. Both directions go through double, and both let the current culture in, so what one machine writes is not reliably what another reads, and some values are wrong on any machine.

On the printing side, GetTimestampString splits the offset into hours, minutes and a fractional seconds value, and only then formats the seconds with "00.000". That format rounds, but by then the minutes are already fixed. Take 599,996,000 ticks, which is 59.9996 s: minutes is 0, seconds is 59.9996, and the result is "00:60.000". The same thing happens at the hour, where 3599.9996 s gives "59:60.000". No clock shows that, and a stricter reader may well refuse it.

The interpolated string is also formatted with the current culture, so 123.5 s is "02:03.500" in one place and "02:03,500" under a German culture. GetFullTimestampString has the same weakness in a less obvious form. In a custom date format the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a Buddhist calendar turns 2024 into 2567 in a string that otherwise looks like ISO 8601.

Parsing has its own problem. ConvertToDouble produces a double and the constructors multiply it by TicksPerSecond and truncate. The nearest double to 1.001 lies slightly below it, the product lands just under 10,010,000, and the cast leaves 10,009,999 ticks. One tick is invisible on screen, but two sentences that should start at the same offset no longer compare equal, and the callbacks that receive live transcription do compare OffsetInTicks exactly, even if they probably never take this constructor.

ConvertToDouble also picks its separator from CurrencyDecimalSeparator and then converts with the current culture's number format, which need not use the same character. When that fails it tries two more guesses under nested catches. It usually arrives somewhere sensible, but which branch decides depends on the machine.

I want integer arithmetic for printing. Rounding the ticks to whole milliseconds first and splitting afterwards makes the carry happen by itself: 599,996,000 ticks becomes 60,000 ms, which is one minute and no seconds, so "01:00.000". Halves go away from zero, which for ordinary offsets matches what the "00.000" format does today, so common values keep their digits. The 37,235,000,000 ticks in the doc comment still give "1:02:03.500". With only integers to format and a literal point, the culture has nothing left to influence.

The form without decimals keeps dropping the fraction instead of rounding it. It does so today through the cast to int, and a subtitle clock that jumps ahead of the audio would be odd. The consequence is that at 59.9996 s the precise string reads "01:00.000" while the short one reads "00:59". That is acceptable, but it surprises anyone comparing the two properties, so the comment above them should mention it.

The obvious alternative for printing is to pass the invariant culture to the existing format strings. That fixes the comma and leaves "00:60.000" alone. Truncating to milliseconds would avoid the carry, but it would change many ordinary values, since 1.0006 s would go from "01.001" to "01.000". Rounding before the split corrects the broken case and leaves the rest as it is.

Negative offsets need a decision because the integer split has to do something with them. Today −65 s prints as "-01:-05.000", since each part carries its own sign. I would rather print "-01:05.000". I do not know that negative offsets occur in practice, but if the printer emits a leading minus the parser must honour it, and today "-00:05" parses as plus five seconds because minus zero minutes is just zero. The sign is taken after rounding, so a value that rounds to nothing prints without a minus.

For parsing I treat a minus in front of any of the three parts as applying to the whole timestamp. Both the new "-01:05.000" and the older "-01:-05.000" then read as −65 s, and so does an older "00:-05.000" as −5 s. One reading changes noticeably: "-1:30" is −30 s today, because only the minute is negative, and becomes −90 s. That follows directly from the minus covering everything, and I think −90 s is what a person writing it means.

Seconds go through decimal, which holds 1.001 exactly, so the product is 10,010,000 ticks with no loss. The last comma or point in the text is taken as the decimal separator and earlier ones as grouping. "3,5" stays 3.5, and "1,234.5", which a US culture reaches today only through a fallback, becomes 1234.5 everywhere. Text that is not a number still counts as 0, as the constructors rely on. A seconds value too large for a tick count also becomes 0, because multiplying or casting such a decimal would otherwise throw from a constructor that does not throw for it now.

The two constructors hold the same loop line for line, so any rule about signs or separators would have to be written twice. The version without a translation can delegate to the other with an empty translation, which is already the default of TranslatedText, and the remaining one calls a single parser. Minutes and hours can keep using ConvertToInt64; once the minus is stripped, only plain digits matter there, and its comment already promises 0 for unparsable input.

Nothing saved should move. The offset is a tick count, and this work only concerns turning text into ticks and back. The visible change for a caller is the text itself: on comma cultures the separator becomes a point. Any code that splits Timestamp on a comma would notice, and that still has to be checked, though the parser here continues to accept both characters.

A test should run under at least a German and an invariant culture and expect identical strings. It should pin 599,996,000 ticks to "01:00.000" with decimals and "00:59" without, 3599.9996 s to "1:00:00.000", and −65 s to "-01:05.000". On the reading side it should cover "1.001" giving exactly 10,010,000 ticks, "00:01:02,500" giving 62.5 s, both negative spellings, and plain garbage giving 0. A round trip over a spread of whole-millisecond offsets ties the two halves together, and a Thai culture check on the full timestamp covers the calendar.

@@ -5,9 +5,12 @@
  * locale columns plus a flag decide which column is shown as the original and which as the
  * translation, and change hooks re-raise the derived display properties. The speaker id is written
  * through a marker encoding that carries the mic-seat index, and the JSON constructor decodes it.
- * Timestamp strings are recomputed from OffsetInTicks whenever the offset changes.
+ * Timestamp strings are recomputed from OffsetInTicks whenever the offset changes. They are read
+ * and written the same way under every culture, so a printed timestamp parses back to its offset
+ * to the millisecond.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Newtonsoft.Json;
@@ -192,7 +195,9 @@
 
         /// <summary>
         /// TranslatedText, the offset in milliseconds and both timestamp strings are not saved. The
-        /// last three are filled only by UpdateTimestamp.
+        /// last three are filled only by UpdateTimestamp. Timestamp is rounded to the nearest
+        /// millisecond while DisplayTimestamp drops the fraction, so just before a full second the
+        /// two can show different seconds.
         /// </summary>
         [ObservableProperty] private string _translatedText = "";
 
@@ -343,37 +348,8 @@
         /// 37,235,000,000 ticks; "45" alone gives 45 seconds.
         /// </summary>
         public Sentence(string timestamp, string speaker, string text)
-        {
-            Text = text;
-            SpeakerId = speaker;
-            UniqueId = Guid.NewGuid().ToString();
-
-            var arr = timestamp.Split(':').Reverse();
-            double second = 0;
-            long minute = 0;
-            long hour = 0;
-            int i = 0;
-
-            foreach (var x in arr)
-            {
-                if (i == 0)
-                {
-                    second = ConvertToDouble(x);
-                }
-                else if (i == 1)
-                {
-                    minute = ConvertToInt64(x);
-                }
-                else if (i == 2)
-                {
-                    hour = ConvertToInt64(x);
-                }
-                i++;
-            }
-            OffsetInTicks = (hour * 3600 + minute * 60) * TimeSpan.TicksPerSecond +
-                (long)(second * TimeSpan.TicksPerSecond);
-            UpdateTimestamp();
-            UpdateIsDisplayOnRight();
+            : this(timestamp, speaker, text, "")
+        {
         }
 
         /// <summary>
@@ -386,31 +362,7 @@
             SpeakerId = speaker;
             TranslatedText = translation;
             UniqueId = Guid.NewGuid().ToString();
-
-            var arr = timestamp.Split(':').Reverse();
-            double second = 0;
-            long minute = 0;
-            long hour = 0;
-            int i = 0;
-
-            foreach (var x in arr)
-            {
-                if (i == 0)
-                {
-                    second = ConvertToDouble(x);
-                }
-                else if (i == 1)
-                {
-                    minute = ConvertToInt64(x);
-                }
-                else if (i == 2)
-                {
-                    hour = ConvertToInt64(x);
-                }
-                i++;
-            }
-            OffsetInTicks = (hour * 3600 + minute * 60) * TimeSpan.TicksPerSecond +
-                (long)(second * TimeSpan.TicksPerSecond);
+            OffsetInTicks = ParseTimestampTicks(timestamp);
             UpdateTimestamp();
             UpdateIsDisplayOnRight();
         }
@@ -436,29 +388,38 @@
         }
 
         /// <summary>
-        /// For 37,235,000,000 ticks, totalSeconds is 3723.5, so hours is 1, minutes 2 and seconds
-        /// 3.5. That gives "1:02:03.500" with decimals and "1:02:03" without. Under an hour, the
-        /// hours part is dropped, as in "02:03.500". The decimal separator follows the current
-        /// culture.
+        /// 37,235,000,000 ticks give "1:02:03.500" with decimals and "1:02:03" without. Under an
+        /// hour, the hours part is dropped, as in "02:03.500". With decimals the offset is rounded
+        /// to the millisecond before it is split, so 59.9996 s is "01:00.000"; without them the
+        /// fraction is dropped. A negative offset gets one leading minus, and the decimal separator
+        /// is always a point.
         /// </summary>
         public string GetTimestampString(long ticks, bool hasDecimal = false)
         {
-            double totalSeconds = ticks / (double)TimeSpan.TicksPerSecond;
-            long hours = (long)(totalSeconds / 3600);
-            int minutes = (int)((totalSeconds - (hours * 3600)) / 60);
-            double seconds = totalSeconds - (hours * 3600) - (minutes * 60);
-
-            string timestamp;
+            long milliseconds;
             if (hasDecimal)
             {
-                timestamp = hours > 0 ? $"{hours}:{minutes:00}:{seconds:00.000}" : $"{minutes:00}:{seconds:00.000}";
+                milliseconds = Math.DivRem(ticks, TimeSpan.TicksPerMillisecond, out long rest);
+                // Halves are rounded away from zero.
+                if (Math.Abs(rest) * 2 >= TimeSpan.TicksPerMillisecond) milliseconds += Math.Sign(rest);
             }
             else
             {
-                timestamp = hours > 0 ? $"{hours}:{minutes:00}:{((int)seconds):00}" : $"{minutes:00}:{((int)seconds):00}";
-            }
-
-            return timestamp;
+                milliseconds = ticks / TimeSpan.TicksPerSecond * 1000;
+            }
+
+            string sign = milliseconds < 0 ? "-" : "";
+            milliseconds = Math.Abs(milliseconds);
+
+            long totalSeconds = milliseconds / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            string timestamp = hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes:00}:{seconds:00}";
+            if (hasDecimal) timestamp += $".{milliseconds % 1000:000}";
+
+            return sign + timestamp;
         }
         /// <summary>
         /// Adds the offset to createdTime's ticks. The trailing Z is copied as literal text; no
@@ -468,44 +429,47 @@
         {
             var timestamp = createdTime.Ticks + ticks;
             var date = new DateTime(timestamp);
-            return date.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-        }
-
-        private static double ConvertToDouble(string s)
-        {
-            char systemSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat
-                                     .CurrencyDecimalSeparator[0];
-            double result = 0;
-            try
-            {
-                if (s != null)
-                {
-                    if (s.Contains(','))
-                        result = Convert.ToDouble(s.Replace(".", systemSeparator.ToString()).Replace(",", systemSeparator.ToString()));
-                    else
-                        result = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    result = Convert.ToDouble(s);
-                }
-                catch
-                {
-                    try
-                    {
-                        result = Convert.ToDouble(s.Replace(",", ";").Replace(".", ",").Replace(";", "."));
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return result;
+            // The invariant culture fixes the calendar and the ':' separators.
+            return date.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the last three parts as hours, minutes and seconds; a part that is not a number
+        /// counts as 0. A minus in front of any of them makes the whole offset negative, so
+        /// "-01:05" and "-01:-05" both mean 65 seconds before zero.
+        /// </summary>
+        private static long ParseTimestampTicks(string timestamp)
+        {
+            var parts = timestamp.Split(':').TakeLast(3).Select(x => x.Trim()).ToArray();
+            bool isNegative = parts.Any(x => x.StartsWith('-'));
+
+            long ticks = ConvertToSecondTicks(parts[^1].TrimStart('-'));
+            if (parts.Length > 1)
+                ticks += ConvertToInt64(parts[^2].TrimStart('-')) * TimeSpan.TicksPerMinute;
+            if (parts.Length > 2)
+                ticks += ConvertToInt64(parts[^3].TrimStart('-')) * TimeSpan.TicksPerHour;
+
+            return isNegative ? -ticks : ticks;
+        }
+
+        /// <summary>
+        /// Converts unsigned seconds to ticks through decimal, so "1.001" is exactly 10,010,000
+        /// ticks. The last comma or point is the decimal separator and earlier ones are grouping.
+        /// Returns 0 for unparsable input and for values that do not fit in a tick count.
+        /// </summary>
+        private static long ConvertToSecondTicks(string s)
+        {
+            int separator = s.LastIndexOfAny(new[] { ',', '.' });
+            if (separator >= 0)
+            {
+                string whole = s.Substring(0, separator).Replace(",", "").Replace(".", "");
+                s = whole + "." + s.Substring(separator + 1);
+            }
+
+            if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal seconds)) return 0;
+            if (seconds > long.MaxValue / TimeSpan.TicksPerSecond) return 0;
+
+            return (long)(seconds * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
